The force field only reports energies as one total. CalcEnergy, CalcSinglePoint and CalcLigandEnergy add up bond stretch, angle bend, torsional, van der Waals, electrostatic, hydrogen bond and solvation terms and return only the sum. To see which term dominates, or why a minimization behaves oddly, a user has to disable terms one by one and evaluate again, which is slow and error-prone. We want the per-term contributions of a system evaluation, and of a ligand evaluation, to be available. Existing totals must stay exactly as they are today.

Today the public energy entry points each sum the terms inline. CalcEnergy refreshes the non-bonded cache when MustUpdateNonBondedCache holds, then adds the private CalcEnergy(EnergyType) result for seven types in a fixed order and returns the sum. CalcSinglePoint repeats the same seven additions before it resets and recomputes forces. CalcLigandEnergy walks the ligands and, for each enabled term except Solvation, adds that term's CalcEnergy(molecule) straight into one running total. At no point is a single term's value kept, so the split of the total is lost once the method returns.

The only way a caller can get a breakdown now is through Enable and IsEnabled: switch everything off except one term, evaluate, and repeat. That costs one full evaluation per term. It changes the force field's state along the way. It is also easy to get wrong, because Enable silently ignores a type that has no term. I want the breakdown to come out of the evaluation that already runs.

My plan has two parts. The first is a per-type array of the last system evaluation's contributions. It has seven slots, like forceFieldTerms, and is indexed the same way by the enum's integer value. A public GetEnergyComponent(EnergyType) reads it back. The second is a pair of methods that evaluate and return the breakdown as a Dictionary keyed by EnergyType: CalcEnergyComponents for the whole system and CalcLigandEnergyComponents for the ligands. System.Collections.Generic is already imported, so the dictionary needs no new import.

To keep the breakdown and the total in step, I move the seven-term summation into one private helper, CalcAndRecordEnergyTerms. It walks a static array that lists the types in exactly the order the current code uses: BondStretch, AngleBend, Torsional, VanDerWaals, ElectroStatic, HBond, Solvation. For each type it takes CalcEnergy(type), stores it in the slot, and adds it to a running total that starts at 0.0. I considered looping over the enum values directly. I do not want the order to depend on how the enum happens to be numbered, and the order matters here. Floating-point addition is not associative, and the totals must not change even in the last bit. With the same starting value, the same terms and the same order of additions, the helper yields exactly what the inline sums yield today.

CalcEnergy then becomes the cache refresh followed by a return of the helper's result. CalcSinglePoint keeps its own `double energy = 0.0` and adds the helper's result to it. Adding one value to 0.0 gives that value exactly, so the result is identical. It then resets forces and runs the seven CalcForces calls as before. Its existing summary still holds: energies first, then forces, with the same cache refresh. The private CalcEnergy(EnergyType) stays as it is. Its remark that a disabled or absent term contributes 0 also becomes the rule for the breakdown, so a disabled term's slot reads 0 rather than keeping an old value.

The ligand side needs its own helper, because its summation is interleaved differently: per ligand, then per term. If I built a per-term array separately and summed it afterwards, the order of additions would change. Instead, CalcLigandEnergyTerms keeps the existing loop. It refreshes each ligand's pair list when MustUpdateNonBondedCache holds, walks the same type order, skips Solvation and disabled terms, and adds each term's value both to the running total and to the caller's array slot. The running total is built by exactly the additions CalcLigandEnergy performs today, in the same order. CalcLigandEnergy then calls the helper with a scratch array and returns its total, so callers see the same number. The comment about Solvation not being summed for ligands moves into the helper and stays true.

I deliberately do not let ligand evaluation write into the stored system breakdown. GetEnergyComponent should mean one thing: the last whole-system evaluation made by CalcEnergy, CalcSinglePoint or CalcEnergyComponents. If CalcLigandEnergy overwrote it, a caller that mixes both kinds of evaluation would read a confusing mix. The ligand breakdown is returned directly by CalcLigandEnergyComponents and is not stored. CalcInterMolecularEnergy and CalcForces also leave the stored values alone. They do not produce a whole-system energy per term.

The dictionaries are built by one private converter. It writes one entry per type in the evaluation order, with 0 for disabled or absent terms. It leaves Solvation out for the ligand variant, so the dictionary's values always add up to what the matching total method would return. Having every type present, rather than only the enabled ones, means callers can index without guarding. Leaving Solvation out for ligands keeps the dictionary from implying that a term was evaluated when it was not.

Here is an example. Suppose only BondStretch and VanDerWaals are enabled, and their terms give 12.5 and -3.0 for the system. Today CalcEnergy returns 9.5 and that is all a caller learns. With the new code, CalcEnergy still returns 9.5. GetEnergyComponent(BondStretch) then gives 12.5 and GetEnergyComponent(VanDerWaals) gives -3.0. Torsional, being disabled, gives 0. If VanDerWaals is later disabled and CalcEnergy runs again, its slot drops to 0 instead of keeping -3.0.

For ligands, take two ligands, each with bond stretch 1.0 and angle bend 2.0 and everything else disabled. Today CalcLigandEnergy returns 1.0 + 2.0 + 1.0 + 2.0 = 6.0, added in that order. The new CalcLigandEnergy performs the same four additions and returns 6.0. CalcLigandEnergyComponents returns BondStretch 2.0, AngleBend 4.0, zeros for Torsional, VanDerWaals, ElectroStatic and HBond, and no Solvation entry.

There are a few edge cases. Before any evaluation, every slot is 0, which GetEnergyComponent documents. An enum value outside the seven slots would throw from the array index. That matches how Enable and IsEnabled already behave with the same indexing. With no ligands, CalcLigandEnergyComponents returns all zeros, just as CalcLigandEnergy returns 0.0. The stored breakdown describes the system as it was at that evaluation. After molecules are added or removed it is stale until the next evaluation, and the documentation says "last evaluation" to make that clear.

Derived classes are unaffected. Amber overrides Initialize, CalcLigandTargetEnergy and the assignment and event hooks, but none of the methods whose bodies change here. The new members are non-virtual public or private additions, and no existing signature changes. The ForceField base is not touched, so the new methods are available on ForceFieldBase and its subclasses rather than on the abstract type.

A test should pin down several things. CalcEnergy, CalcSinglePoint and CalcLigandEnergy must return bit-identical values to the present inline sums for a system with several enabled terms. The values of CalcEnergyComponents must add up, in evaluation order, to CalcEnergy's result. A disabled term must read 0 after an evaluation even if it was non-zero before. CalcLigandEnergy must leave the GetEnergyComponent values from the preceding system evaluation unchanged. The ligand dictionary must have no Solvation key.

@@ -24,6 +24,28 @@
 		private ForceFieldTerm[]					forceFieldTerms = new ForceFieldTerm[7];
 		private List<NonBondedAtomPair>[]			nonBondedCache = null;
 		private AtomVector							movableAtoms = null;
+
+		/// <summary>
+		/// Contribution of each energy term to the last whole-system evaluation, indexed like
+		/// forceFieldTerms. A slot holds 0 for a term that was disabled or absent at that
+		/// evaluation, and every slot is 0 before the first evaluation.
+		/// </summary>
+		private double[]							energyComponents = new double[7];
+
+		/// <summary>
+		/// Order in which the energy terms are evaluated and summed. Every total is built in this
+		/// order, so a breakdown always adds up to its total exactly.
+		/// </summary>
+		private static readonly ForceField.EnergyType[]	energyTermOrder = new ForceField.EnergyType[]
+		{
+			ForceField.EnergyType.BondStretch,
+			ForceField.EnergyType.AngleBend,
+			ForceField.EnergyType.Torsional,
+			ForceField.EnergyType.VanDerWaals,
+			ForceField.EnergyType.ElectroStatic,
+			ForceField.EnergyType.HBond,
+			ForceField.EnergyType.Solvation
+		};
 		
 		/// <summary>
 		/// This is the upper bound on the total pairs summed over all molecules. Above it, the
@@ -413,6 +435,57 @@
 			if(IsEnabled(energyType)) GetForceFieldTerm(energyType).CalcForces(molecularSystem);
 		}
 
+		/// <summary>
+		/// Sums all energy terms over the whole system in evaluation order and records each
+		/// contribution, so that the stored breakdown matches the returned total.
+		/// </summary>
+		private double CalcAndRecordEnergyTerms()
+		{
+			double energy = 0.0;
+
+			for(int index = 0; index < energyTermOrder.Length; index++)
+			{
+				ForceField.EnergyType energyType = energyTermOrder[index];
+				double termEnergy = CalcEnergy(energyType);
+				energyComponents[(int)energyType] = termEnergy;
+				energy += termEnergy;
+			}
+
+			return energy;
+		}
+
+		/// <summary>
+		/// Sums the energy terms of every ligand and adds each contribution to the matching slot
+		/// of components, which must have one slot per energy type.
+		/// </summary>
+		private double CalcLigandEnergyTerms(double[] components)
+		{
+			double energy = 0.0;
+
+			int ligands = molecularSystem.CountLigands;
+			for(int index = 0; index < ligands; index++)
+			{
+				Molecule molecule = molecularSystem.GetLigand(index);
+
+				// Only the ligand's own pair list is refreshed here, not the whole system.
+				if(MustUpdateNonBondedCache) UpdateNonBondedCache(molecule);
+
+				for(int term = 0; term < energyTermOrder.Length; term++)
+				{
+					ForceField.EnergyType energyType = energyTermOrder[term];
+
+					// Solvation is not summed for ligands, unlike CalcEnergy.
+					if(energyType == ForceField.EnergyType.Solvation || !IsEnabled(energyType)) continue;
+
+					double termEnergy = GetForceFieldTerm(energyType).CalcEnergy(molecule);
+					components[(int)energyType] += termEnergy;
+					energy += termEnergy;
+				}
+			}
+
+			return energy;
+		}
+
 		#endregion
 
 		#endregion
@@ -421,21 +494,14 @@
 
 		#region Energy and force calculation
 
+		/// <summary>
+		/// The contribution of each term is recorded and can be read back with GetEnergyComponent.
+		/// </summary>
 		public override double CalcEnergy()
 		{
-			double energy = 0.0;
-
 			if(MustUpdateNonBondedCache) UpdateNonBondedCache();
 
-			energy += CalcEnergy(ForceField.EnergyType.BondStretch);
-			energy += CalcEnergy(ForceField.EnergyType.AngleBend);
-			energy += CalcEnergy(ForceField.EnergyType.Torsional);
-			energy += CalcEnergy(ForceField.EnergyType.VanDerWaals);
-			energy += CalcEnergy(ForceField.EnergyType.ElectroStatic);
-			energy += CalcEnergy(ForceField.EnergyType.HBond);
-			energy += CalcEnergy(ForceField.EnergyType.Solvation);
-
-			return energy;
+			return CalcAndRecordEnergyTerms();
 		}
 
 		public override double CalcInterMolecularEnergy()
@@ -454,28 +520,13 @@
 			return energy;
 		}
 
+		/// <summary>
+		/// The ligand breakdown is not recorded; GetEnergyComponent keeps reporting the last
+		/// whole-system evaluation.
+		/// </summary>
 		public override double CalcLigandEnergy()
 		{
-			double energy = 0.0;
-
-			int ligands = molecularSystem.CountLigands;
-			for(int index = 0; index < ligands; index++)
-			{
-				Molecule molecule = molecularSystem.GetLigand(index);
-
-				// Only the ligand's own pair list is refreshed here, not the whole system.
-				if(MustUpdateNonBondedCache) UpdateNonBondedCache(molecule);
-
-				// Solvation is not summed for ligands, unlike CalcEnergy.
-				if(IsEnabled(ForceField.EnergyType.BondStretch ))	energy += GetForceFieldTerm(ForceField.EnergyType.BondStretch ).CalcEnergy(molecule);
-				if(IsEnabled(ForceField.EnergyType.AngleBend   ))	energy += GetForceFieldTerm(ForceField.EnergyType.AngleBend   ).CalcEnergy(molecule);
-				if(IsEnabled(ForceField.EnergyType.Torsional   ))	energy += GetForceFieldTerm(ForceField.EnergyType.Torsional   ).CalcEnergy(molecule);
-				if(IsEnabled(ForceField.EnergyType.VanDerWaals ))	energy += GetForceFieldTerm(ForceField.EnergyType.VanDerWaals ).CalcEnergy(molecule);
-				if(IsEnabled(ForceField.EnergyType.ElectroStatic))	energy += GetForceFieldTerm(ForceField.EnergyType.ElectroStatic).CalcEnergy(molecule);
-				if(IsEnabled(ForceField.EnergyType.HBond       ))	energy += GetForceFieldTerm(ForceField.EnergyType.HBond       ).CalcEnergy(molecule);
-			}
-
-			return energy;
+			return CalcLigandEnergyTerms(new double[energyComponents.Length]);
 		}
 
 		public override double CalcLigandTargetEnergy()
@@ -512,13 +563,8 @@
 
 			if(MustUpdateNonBondedCache) UpdateNonBondedCache();
 
-			energy += CalcEnergy(ForceField.EnergyType.BondStretch);
-			energy += CalcEnergy(ForceField.EnergyType.AngleBend);
-			energy += CalcEnergy(ForceField.EnergyType.Torsional);
-			energy += CalcEnergy(ForceField.EnergyType.VanDerWaals);
-			energy += CalcEnergy(ForceField.EnergyType.ElectroStatic);
-			energy += CalcEnergy(ForceField.EnergyType.HBond);
-			energy += CalcEnergy(ForceField.EnergyType.Solvation);
+			// The contribution of each term is recorded, as in CalcEnergy.
+			energy += CalcAndRecordEnergyTerms();
 
 			molecularSystem.ResetAtomicForces();
 
@@ -556,6 +602,62 @@
 			return sumSqr;
 		}
 
+		/// <summary>
+		/// Gets the contribution of one energy term to the last whole-system evaluation made by
+		/// CalcEnergy, CalcSinglePoint or CalcEnergyComponents.
+		/// </summary>
+		/// <param name="energyType">Type of energy term.</param>
+		/// <returns>Energy of the term at the last evaluation; 0 if the term was disabled or absent then, or if no evaluation has run yet.</returns>
+
+		public double GetEnergyComponent(ForceField.EnergyType energyType)
+		{
+			return energyComponents[(int)energyType];
+		}
+
+		/// <summary>
+		/// Evaluates the energy of the whole system and returns the contribution of each term.
+		/// The contributions are also recorded for GetEnergyComponent.
+		/// </summary>
+		/// <returns>One entry per energy type; 0 for a disabled or absent term.</returns>
+
+		public Dictionary<ForceField.EnergyType, double> CalcEnergyComponents()
+		{
+			if(MustUpdateNonBondedCache) UpdateNonBondedCache();
+
+			CalcAndRecordEnergyTerms();
+
+			return ToComponentDictionary(energyComponents, true);
+		}
+
+		/// <summary>
+		/// Evaluates the energy of all ligands and returns the contribution of each term, summed
+		/// over the ligands. Solvation has no entry, since it is not part of the ligand energy.
+		/// </summary>
+		/// <returns>One entry per energy type except Solvation; 0 for a disabled or absent term.</returns>
+
+		public Dictionary<ForceField.EnergyType, double> CalcLigandEnergyComponents()
+		{
+			double[] components = new double[energyComponents.Length];
+			CalcLigandEnergyTerms(components);
+
+			return ToComponentDictionary(components, false);
+		}
+
+		private static Dictionary<ForceField.EnergyType, double> ToComponentDictionary(double[] components, bool includeSolvation)
+		{
+			Dictionary<ForceField.EnergyType, double> result = new Dictionary<ForceField.EnergyType, double>(energyTermOrder.Length);
+
+			for(int index = 0; index < energyTermOrder.Length; index++)
+			{
+				ForceField.EnergyType energyType = energyTermOrder[index];
+				if(!includeSolvation && energyType == ForceField.EnergyType.Solvation) continue;
+
+				result[energyType] = components[(int)energyType];
+			}
+
+			return result;
+		}
+
 		#endregion
 
 		#endregion
